Our only test that plays a scene from the cache is the four-answer colour check, and its scene XML is glued together by hand. None of the story flow is tested on scenes whose every line and answer the test itself writes. Nothing checks that a choice with fewer answers hides the spare buttons, that the tapped answer plays its own response in its own speaker's box, that the story then continues with the item after the choice, or that a cached scene ends through Loading. I want those covered with small, readable scenes, and the repeated scene XML and animator-weight code shared.

Almost every test here plays the shipped chapter 1. Their expectations depend on text that lives in the shipped scene files: "The first day at a new school", Steven's "Oh... okay.", Anna answering choice 2. That is fine for checking the shipped story. But it ties flow questions to content. Which box types a line, which response an answer leads to, and what follows a response should not depend on what the writers put into scene_01.

The test file already has a way out. WriteCachedScene puts a scene file into the temporary cache, and Parser.ReadXMLScene reads that file in place of the shipped one. Two tests use it today. ParserReadsTheCachedCopyFirstAndKeepsTheLineTextWhole writes one StoryLine item and only parses it. AChoiceShowsAtMostFourAnswersInTheirTexColours builds a Choices item by string concatenation, with five answers all pointing at idResponse 0. It then runs StartGame, WriteCachedScene, GoToNextScene and Typing by hand. So the one cached scene that is actually played never looks at a response. It never has fewer answers than buttons, and never goes past the choice.

That leaves several real gaps. The shipped test AnsweringAChoicePlaysItsResponseThenRunsItsActions shows that with three answers the fourth button stays hidden. No test shows what happens with two. Only the second answer of the shipped choice is ever tapped, so nothing ties an answer's idResponse to the response that plays. No test reads a response with more than one line, or checks that the story item written after a choice comes next. The scene-end test reaches the end of a scene only by resuming the shipped choice with answer 1. Whether a plain cached scene ends the same way is never checked.

The first job is to make cached scenes cheap to write. The hand-built XML in the colour test is hard to read, with escaped quotes, nested concatenation and a Select inside string.Concat. Copying that style into five more tests would bury what each test means.

I'll add three small static builders next to WriteCachedScene:
- LineXml writes one line element with actor, emotion and text.
- StoryLineXml wraps line elements in a StoryLine item.
- ChoicesXml writes a Choices item. That is a question spoken by Me with Neutral emotion, then one response storyItem per entry (indexed from 0), then one answer per (tex, response, text) tuple.

These produce exactly the markup the two existing tests write by hand. For LineXml("Me", "Joy", text) inside StoryLineXml that is <storyItem type="StoryLine"><line actor="Me" emotion="Joy">…</line></storyItem>. For the colour test, ChoicesXml("Which one?", one Me/Joy "This one." response, five Color_ answers with response 0) gives the same question, the same response item and the same five answers in the same order. So rewriting those two tests on top of the builders changes what they write by nothing. Their checks all stay.

I considered a richer builder that takes typed objects, such as Line instances. But the file only knows the cache through raw XML. Turning Line objects back into XML would mean guessing attribute names beyond the ones the tests already use: type, actor, emotion, tex, idResponse and index. Keeping the builders to exactly those attributes keeps me from inventing a format.

Next, an OpenCached helper, placed beside Open. It runs StartGame, writes the joined items as the cached first scene, calls GoToNextScene on ScenaControler and waits in Typing. That is exactly the sequence the colour test spells out, and it leaves the test on the first line mid-typing, just as Open does for the shipped chapter. The colour test then starts with one OpenCached call followed by its existing Read and Next.

Two tests build the same closure for animator layer weights. Both look up Actor_Steven/AnimaHolder/Steven, take its Animator and wrap GetLayerWeight(GetLayerIndex(layer)) in a Func. The new speaker test needs the same thing. So I'll add a static Weight(actor, layer) that finds Actor_<actor>/AnimaHolder/<actor> under Talk on every call. That matches how Story and Box look things up on each use. ChapterOneTypesEachLineInItsSpeakersBox then asserts Weight("Steven", "Talk") rising to 1 and falling to 0, and Weight("Steven", "Joy") being 1, exactly as before. ASpeakerShownAgainSoonKeepsHerEmotionAndStaysOn keeps its steven Animator for the activeInHierarchy check and reads Sadness and Joy through Weight. The values checked are the same (1 and 0). Only the lookup moves.

Now the new cases. The first is a parser test, so it needs no scene load. It writes two story lines, Steven/Joy "Hi." and Me/Sadness "Hello.", then a choice of two answers, then a closing Me/Neutral "Later." line. It checks three things. There are three items, with the responses nested rather than counted as items, which matches the shipped scene where a choice's response leaves no further item. The first item's lines keep actor, emotion and text, compared as tuples with GlobalEnum.ActorEmotion values. The answers keep their tex values in order, and the last item's single line is "Later.". The parsing test today checks text only, so this pins down that order, type and emotion survive too.

The second test plays Steven/Sadness "Not today.", Me/Joy "Why not?" and Steven/Joy "Just kidding.". Each line must be typed in its own speaker's box, shown by the Actor_ part of BoxPath. Steven's Sadness layer must reach full weight on his first line and Joy on his last. This is the cached counterpart of the first half of the chapter-one test, with text the test owns.

The third is a theory over answers 0 and 1 of a two-answer choice. Yes leads to response 0 (Steven, "Great, come along.") and No to response 1 (Me, "Maybe next time."). It checks that the buttons show as true, true, false, false, and that the two labels read Yes and No. Then it taps Choiceser/Answer0 or Answer1 and expects the matching actor's box and text. With answer 0 the box path must contain Actor_Steven and the text start with "Great, come along."; with answer 1, Actor_Me and "Maybe next time.". I keep the answer order equal to the response order. The file shows nothing about what happens when they differ, so a test that swaps them would be asserting a rule I cannot ground.

The fourth test covers what follows a response. It uses a one-answer choice whose response has two lines, Steven "Tea it is." and Me "With milk.", followed by a StoryLine with Steven's "Let's go.". After tapping Answer0, it reads each of the three lines in turn and moves on with Next between them. If the story wrongly ended after the response, or skipped its second line, the loop would stop on the wrong text or time out in Until.

The last new test plays a one-line cached scene to its end. It follows the shipped scene-end test's own expectations: Next is gone, the story passes through Loading, currentScene is stored as 1, and scene_02 loads. The cursor test shows GetNextScene giving 1 when nothing is stored. So an unconfigured cached scene_01 should land on scene_02, with no answer actions needed.

Finally, the header comment should say that cached scenes are assembled from these pieces. Its current sentence about cached scene files stays true but no longer describes how the tests write them.

@@ -5,8 +5,9 @@
  * (scene, story item, answer) and enters the story as a resumed game. The helpers Typing, Read and
  * Next then move one line at a time, each waiting through Until frame by frame. Some tests edit
  * the parsed scene's lines or write a cached scene file before play, since StoryManager plays what
- * StoryBook and Parser hold. Action strings such as SoundOn_Money pair a handler name with an
- * argument.
+ * StoryBook and Parser hold. A cached scene is put together from line, story-line and choice
+ * pieces, so a test can play a small scene whose every line, speaker and answer it knows. Action
+ * strings such as SoundOn_Money pair a handler name with an argument.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,14 @@
         /// </summary>
         static Transform Talk(string path) { return GameObject.Find("Canvas/Panel/Talk").transform.Find(path); }
         static Text Label(GameObject button) { return button.transform.Find("Text").GetComponent<Text>(); }
+        /// <summary>
+        /// Weight of one animator layer of a speaker's figure under Talk, looked up on each use.
+        /// </summary>
+        static float Weight(string actor, string layer)
+        {
+            Animator figure = Talk("Actor_" + actor + "/AnimaHolder/" + actor).GetComponent<Animator>();
+            return figure.GetLayerWeight(figure.GetLayerIndex(layer));
+        }
         /// <summary>
         /// Hands one action string to ActionManager, the same way a line's actions are run.
         /// </summary>
@@ -87,6 +96,18 @@
         }
 
         /// <summary>
+        /// Chapter 1 entered from the main menu with the given items as its cached first scene,
+        /// left on the first line mid-typing as Open leaves the shipped one.
+        /// </summary>
+        void OpenCached(params string[] items)
+        {
+            StartGame();
+            WriteCachedScene(string.Concat(items));
+            GameObject.Find("Canvas").GetComponent<ScenaControler>().GoToNextScene();
+            Typing();
+        }
+
+        /// <summary>
         /// The end-of-line button is shown while a line is being typed.
         /// </summary>
         static void Typing() { Until(() => Shown("ButtonEOL")); }
@@ -123,14 +144,12 @@
             Next();
             Typing();
             Assert.Contains("Actor_Steven", BoxPath);
-            Animator steven = Talk("Actor_Steven/AnimaHolder/Steven").GetComponent<Animator>();
-            Func<string, float> weight = layer => steven.GetLayerWeight(steven.GetLayerIndex(layer));
             // That speaker's Talk layer rises to full weight while the line types, next to the Joy
             // emotion layer, and falls back to 0 once the line is read.
-            Until(() => weight("Talk") == 1f);
-            Assert.Equal(1f, weight("Joy"));
-            Read();
-            Until(() => weight("Talk") == 0f);
+            Until(() => Weight("Steven", "Talk") == 1f);
+            Assert.Equal(1f, Weight("Steven", "Joy"));
+            Read();
+            Until(() => Weight("Steven", "Talk") == 0f);
 
             Next();
             Read();
@@ -280,6 +299,21 @@
         }
 
         [Fact]
+        public void ACachedSceneEndsThroughLoadingLikeTheShippedOne()
+        {
+            OpenCached(StoryLineXml(LineXml("Me", "Joy", "Only line.")));
+            Read();
+            Assert.StartsWith("Only line.", Box.text);
+            Next();
+            // With no next scene stored, the end of the one-line scene hides Next, stores
+            // currentScene 1 and loads scene_02 through Loading.
+            Assert.False(Shown("ButtonNext"));
+            Until(() => Active == "Loading");
+            Assert.Equal(1, PlayerPrefs.GetInt("currentScene"));
+            Until(() => Active == "scene_02");
+        }
+
+        [Fact]
         public void ActionsDoTheirWorkAndAnUnknownOneIsOnlyLogged()
         {
             // Log text is gathered only while the unknown action runs, so earlier messages are not
@@ -378,7 +412,6 @@
                 lines.Insert(1, new Line { actor = "Steven", emotion = GlobalEnum.ActorEmotion.Sadness, textLine = text });
             lines.Add(new Line { actor = "Steven", textLine = "Bye." });
             Animator steven = Talk("Actor_Steven/AnimaHolder/Steven").GetComponent<Animator>();
-            Func<string, float> weight = layer => steven.GetLayerWeight(steven.GetLayerIndex(layer));
             foreach (string said in new[] { "Hey", "Again.", "Still.", "I'm" })
             {
                 Typing();
@@ -388,7 +421,7 @@
                 {
                     Engine.Run(1f);
                     // While the repeated line shows, Sadness is at full weight and Joy at 0.
-                    Assert.Equal((1f, 0f), (weight("Sadness"), weight("Joy")));
+                    Assert.Equal((1f, 0f), (Weight("Steven", "Sadness"), Weight("Steven", "Joy")));
                 }
                 Next();
             }
@@ -397,6 +430,29 @@
             // The appended last line has no emotion set, and the speaker is still active when it
             // shows.
             Assert.True(steven.gameObject.activeInHierarchy);
+        }
+
+        [Fact]
+        public void ACachedSceneTypesEachLineInItsSpeakersBoxWithItsEmotion()
+        {
+            OpenCached(StoryLineXml(LineXml("Steven", "Sadness", "Not today."), LineXml("Me", "Joy", "Why not?"), LineXml("Steven", "Joy", "Just kidding.")));
+            // Each line goes to its own speaker's box, and Steven's emotion layer follows the
+            // emotion written on his line.
+            Assert.Contains("Actor_Steven", BoxPath);
+            Until(() => Weight("Steven", "Sadness") == 1f);
+            Read();
+            Assert.StartsWith("Not today.", Box.text);
+            Next();
+            Typing();
+            Assert.Contains("Actor_Me", BoxPath);
+            Read();
+            Assert.StartsWith("Why not?", Box.text);
+            Next();
+            Typing();
+            Assert.Contains("Actor_Steven", BoxPath);
+            Until(() => Weight("Steven", "Joy") == 1f);
+            Read();
+            Assert.StartsWith("Just kidding.", Box.text);
         }
 
         [Fact]
@@ -528,7 +584,7 @@
             string text = "So **** and the ## best - friend ... of Anna's  a day";
             // A scene file in the temporary cache is read in place of the shipped scene, and its
             // line text, with stars, hashes, dashes and double spaces, is kept as written.
-            WriteCachedScene("<storyItem type=\"StoryLine\"><line actor=\"Me\" emotion=\"Joy\">" + text + "</line></storyItem>");
+            WriteCachedScene(StoryLineXml(LineXml("Me", "Joy", text)));
             StoryScene scene = GlobalVariables.storyBook.listChapter[0].listStoryScene[0];
 
             Parser.ReadXMLScene(scene);
@@ -545,17 +601,65 @@
             File.WriteAllText(Path.Combine(folder, "scene_01_us.xml"), "<scene>" + items + "</scene>");
         }
 
+        /// <summary>
+        /// One line element as the scene files write it.
+        /// </summary>
+        static string LineXml(string actor, string emotion, string text)
+        {
+            return "<line actor=\"" + actor + "\" emotion=\"" + emotion + "\">" + text + "</line>";
+        }
+
+        /// <summary>
+        /// A StoryLine item holding the given line elements in order.
+        /// </summary>
+        static string StoryLineXml(params string[] lines)
+        {
+            return "<storyItem type=\"StoryLine\">" + string.Concat(lines) + "</storyItem>";
+        }
+
+        /// <summary>
+        /// A Choices item: the question, spoken by Me, then one response item per entry of
+        /// responses, indexed from 0, then the answers, each naming its tex and its response.
+        /// </summary>
+        static string ChoicesXml(string question, string[] responses, params (string tex, int response, string text)[] answers)
+        {
+            return "<storyItem type=\"Choices\"><question actor=\"Me\" emotion=\"Neutral\">" + question + "</question>"
+                + string.Concat(responses.Select((lines, i) => "<storyItem index=\"" + i + "\">" + lines + "</storyItem>"))
+                + string.Concat(answers.Select(a => "<answer tex=\"" + a.tex + "\" idResponse=\"" + a.response + "\">" + a.text + "</answer>")) + "</storyItem>";
+        }
+
+        [Fact]
+        public void ParserReadsEveryItemOfTheCachedSceneInOrder()
+        {
+            GlobalVariables.storyBook = new StoryBook();
+            Parser.ReadXMLBook();
+            GlobalVariables.playerLanguage = "_us";
+            // Two story lines, a choice of two answers and a closing line: the items keep their
+            // order and type, the lines their actor and emotion, and the answers their tex. The
+            // responses stay inside the choice and are not items of their own.
+            WriteCachedScene(StoryLineXml(LineXml("Steven", "Joy", "Hi."), LineXml("Me", "Sadness", "Hello."))
+                + ChoicesXml("Stay?", new[] { LineXml("Steven", "Joy", "Great."), LineXml("Steven", "Sadness", "Fine.") },
+                    ("Color_Red", 0, "Yes"), ("Color_Blue", 1, "No"))
+                + StoryLineXml(LineXml("Me", "Neutral", "Later.")));
+            StoryScene scene = GlobalVariables.storyBook.listChapter[0].listStoryScene[0];
+
+            Parser.ReadXMLScene(scene);
+
+            Assert.Equal(3, scene.listStoryItems.Count);
+            List<Line> first = ((StoryLine)scene.listStoryItems[0]).listLines;
+            Assert.Equal(new[] { ("Steven", GlobalEnum.ActorEmotion.Joy, "Hi."), ("Me", GlobalEnum.ActorEmotion.Sadness, "Hello.") },
+                first.Select(l => (l.actor, l.emotion, l.textLine)));
+            Assert.Equal(new[] { "Color_Red", "Color_Blue" }, ((Choices)scene.listStoryItems[1]).listAnswers.Select(a => a.tex));
+            Assert.Equal("Later.", ((StoryLine)scene.listStoryItems[2]).listLines.Single().textLine);
+        }
+
         [Fact]
         public void AChoiceShowsAtMostFourAnswersInTheirTexColours()
         {
-            StartGame();
             // Five answers with colour tex values are written, but only four buttons exist, so
             // Yellow is not shown.
-            WriteCachedScene("<storyItem type=\"Choices\"><question actor=\"Me\" emotion=\"Neutral\">Which one?</question>"
-                + "<storyItem index=\"0\"><line actor=\"Me\" emotion=\"Joy\">This one.</line></storyItem>"
-                + string.Concat("Red Blue Black Pink Yellow".Split(' ').Select(c => "<answer tex=\"Color_" + c + "\" idResponse=\"0\">" + c + "</answer>")) + "</storyItem>");
-            GameObject.Find("Canvas").GetComponent<ScenaControler>().GoToNextScene();
-            Typing();
+            OpenCached(ChoicesXml("Which one?", new[] { LineXml("Me", "Joy", "This one.") },
+                "Red Blue Black Pink Yellow".Split(' ').Select(c => ("Color_" + c, 0, c)).ToArray()));
             Read();
             Next();
 
@@ -569,6 +673,45 @@
         }
 
         [Theory]
+        [InlineData(0, "Steven", "Great, come along.")]
+        [InlineData(1, "Me", "Maybe next time.")]
+        public void AChoiceOfTwoHidesTheOtherButtonsAndPlaysTheChosenResponse(int answer, string actor, string response)
+        {
+            OpenCached(ChoicesXml("Coming with us?",
+                new[] { LineXml("Steven", "Joy", "Great, come along."), LineXml("Me", "Neutral", "Maybe next time.") },
+                ("Color_Red", 0, "Yes"), ("Color_Blue", 1, "No")));
+            Read();
+            Next();
+            // Only the two written answers have buttons shown, labelled with their text.
+            Assert.Equal(new[] { true, true, false, false }, Story.listBtnAnswers.Select(a => a.activeSelf));
+            Assert.Equal(new[] { "Yes", "No" }, Story.listBtnAnswers.Take(2).Select(a => Label(a).text));
+            // The tapped answer plays its own response, typed in that response's speaker's box.
+            Assert.True(Host.Click("Canvas/Panel/Choiceser/Answer" + answer));
+            Read();
+            Assert.Contains("Actor_" + actor, BoxPath);
+            Assert.StartsWith(response, Box.text);
+        }
+
+        [Fact]
+        public void AfterAResponseTheStoryGoesOnWithTheItemAfterTheChoice()
+        {
+            OpenCached(ChoicesXml("Tea or coffee?", new[] { LineXml("Steven", "Joy", "Tea it is.") + LineXml("Me", "Joy", "With milk.") }, ("Color_Red", 0, "Tea")),
+                StoryLineXml(LineXml("Steven", "Neutral", "Let's go.")));
+            Read();
+            Next();
+            Assert.True(Host.Click("Canvas/Panel/Choiceser/Answer0"));
+            // Both lines of the response play in turn, each in its speaker's box, and then the
+            // item written after the choice.
+            foreach ((string said, string actor) in new[] { ("Tea it is.", "Steven"), ("With milk.", "Me"), ("Let's go.", "Steven") })
+            {
+                Read();
+                Assert.StartsWith(said, Box.text);
+                Assert.Contains("Actor_" + actor, BoxPath);
+                if (said != "Let's go.") Next();
+            }
+        }
+
+        [Theory]
         [InlineData("Hello", "Hel<color=#323232A9>l</color><color=#32323254>o</color>")]
         [InlineData("H", "<color=#32323254>H</color>")]
         public void TypedTextFadesInItsLastTwoCharacters(string text, string faded)
